In the treasure minigame, the only warning that time is running out is the music getting faster at two minutes and again at one minute. A player with the sound off gets nothing but small digits changing, and the last few seconds look like any others. Make the remaining-time readout itself draw the eye: once when each of those two late music changes happens, then on every second shown from 0:10 down to 0:00, more strongly as zero approaches. The readout must always settle back to its normal size. Scoring, round length and music must stay as they are.

The HUD treats running out of time as something to hear. When fRemainTime falls to 120 or below, the pitch goes to 1.2 and bgmStep becomes 2. At 60 or below the pitch goes to 1.5 and bgmStep becomes 3. The readout gets its minute and second values through SetAppendFormatInTable and nothing more. With the sound muted, the player has to read the digits to know that the round is nearly over.

There is a second gap at the very end. Once bgmStep is 3, the test for being below 3 no longer passes, so the last minute has no further step of any kind. The final ten seconds, when a decision to cast or hold matters most, are treated just like second fifty-five. I want a visual cue that follows the two late music changes and then a per-second beat close to zero.

The cue I choose is size. The readout jumps to an enlarged scale and shrinks back, which reads as a pulse. Colour would be the other natural choice, but the only colour tool in use here is PlayObjectTransitionColor, and it fades whole objects in and out. Running it on the readout could fight with the fades that Hide and the round end start. Scale belongs to the Unity transform, so the two effects can overlap without touching the same property.

I don't want to assume that the normal scale is one. CreateTextMeshPlay may set its own scale on the object, and I would have to check that. So Awake stores the localScale of textTime once it is set up, and every pulse multiplies that stored value. Whatever the normal size is, that is the size the readout comes back to.

The pulse state is small: total length, time left, and extra size at the peak. StartTimePulse sets all three and applies the peak at once, so the beat lands on the tick that caused it. UpdateTimePulse takes Time.deltaTime off the remainder and either applies the new size or stops. The size follows the square of the remaining share, so most of the shrink happens early and the end is soft. A straight line would work too, but it would look more like a slide than a beat.

For the two music changes I start the pulse inside the existing bgmStep checks and add no second pair of thresholds. Those checks already guarantee that each stage is applied once, and sharing them means sound and picture can't drift apart if somebody later moves 120 or 60. The stage at 180 gets no pulse. It marks the beginning of the music, not a shortage of time, and a pulse there would weaken the meaning of the later ones.

Take a tick that moves fRemainTime from 120.01 to 119.99. Under the present lines the pitch becomes 1.2, bgmStep becomes 2 and the readout keeps its size. Under the new lines the same music change happens and the readout is drawn at 1.6 times its stored scale. With a length of 0.8 seconds, half the time is left after 0.4 seconds, the squared share is 0.25 and the factor is 1.15. After 0.8 seconds it is exactly the stored scale again.

The last seconds need their own trigger, because a tick is much shorter than a second. PulseLastSeconds receives sec, the whole seconds that the readout is made from, and remembers the last value that it pulsed for. It ignores anything above 10 and anything equal to the remembered value. The remembered value starts at -1, which sec can't be while time is left, so the first qualifying second always fires. Working from the shown second also keeps the beat in step with the digits.

The strength grows from 0.2 at ten to 0.6 at zero. When fRemainTime goes from 5.01 to 4.99, sec becomes 4 and the extra size is 0.2 plus 0.4 times 0.6, or 0.44, so the readout jumps to 1.44 times its stored scale. A quarter of a second later half of the 0.5-second pulse is left and the factor is 1.11. Today the same tick changes the digits and nothing else.

I include 0:00 on purpose. The whole seconds are truncated, so the readout shows zero while up to a second of play is still left, and that is the strongest moment to warn about. Each per-second pulse lasts 0.5 seconds, so it is over before the next begins. The stage pulses at 120 and 60 are far from the last ten seconds, so the two kinds never meet. If they did, StartTimePulse would just replace the running pulse.

Two exits could leave the readout stuck at the wrong size. Hide sets bFadeOut, and as the comment on that field says, FixedUpdate then returns early, so a running pulse would never finish. The round end is the other: the pulse calls run only while fRemainTime is above zero, so nothing advances the pulse afterwards. Both places therefore call StopTimePulse, which clears the remainder and restores the stored scale before the fade begins. At the round end the last pulse has normally run out already, but a very long tick should not be able to break that.

Pausing needs no extra work as far as I can tell. FixedUpdate starts by looking at the stage's pause count and probably returns when it is above zero, so the pulse freezes along with the clock and carries on from the same size. Ordering inside a tick does matter: UpdateTimePulse runs before anything that can start a pulse, otherwise a new pulse would lose its first step before being drawn.

Nothing that callers depend on moves. StageMinigameTreasureBox compares fRemainTime with zero and calls AddPoint, and the result and end code reads GetPoint. I only read fRemainTime and leave the point total alone. All the new members are private, so there is nothing new for the rest of the program to learn.

A test should pin the behaviour at the edges. Crossing 120 and crossing 60 should each give one pulse, and crossing 180 none. The seconds from 10 to 0 should give eleven pulses with rising peaks, 1.2 at the first and 1.6 at the last, while second 11 gives none. Calling Hide in the middle of a pulse should leave the scale equal to the stored one, and so should the end of the round. Pitch values and the tick on which they change should be checked alongside, since the pulse now shares their branches. I'd also look at the readout on screen once, because whether it grows evenly around its middle depends on where the text mesh puts its origin, which is probably the centre given SetCenterAlignment.

@@ -1,7 +1,8 @@
 /*
  * Drives the treasure minigame's in-play HUD: the running point total and a countdown timer.
  * AddPoint adds a table value per box type to the real total. Each FixedUpdate moves the shown
- * total toward the real one, counts time down and steps the music up as time runs low. When time
+ * total toward the real one, counts time down and steps the music up as time runs low. The time
+ * readout pulses at the two late music stages and on each of the last shown seconds. When time
  * reaches zero it ends the round once: it hides the fishing controls, opens the treasure result
  * screen, fades this HUD out and puts the angler into the minigame-end state. Updates wait while
  * the stage is paused or the play-info popup is still showing.
@@ -12,6 +13,27 @@
 {
     public static GUIStageMinigameTreasure shared = null;
 
+    /// <summary>
+    /// The time readout pulses on every shown second from this one down to 0.
+    /// </summary>
+    private const int nLastSeconds = 10;
+    /// <summary>
+    /// Length in seconds and extra size of the single pulse at the 120 s and 60 s music stages.
+    /// An extra size of 0.6 draws the readout at 1.6 times its normal size at the peak.
+    /// </summary>
+    private const float fStagePulseTime = 0.8f;
+    private const float fStagePulseSize = 0.6f;
+    /// <summary>
+    /// Length of the pulse for one of the last seconds. It is below 1 so that the readout is back
+    /// at its normal size before the next second starts.
+    /// </summary>
+    private const float fSecondPulseTime = 0.5f;
+    /// <summary>
+    /// Extra size of those pulses. It grows from Min at nLastSeconds to Max at 0.
+    /// </summary>
+    private const float fSecondPulseSizeMin = 0.2f;
+    private const float fSecondPulseSizeMax = 0.6f;
+
     private bool bEnd = false;
     /// <summary>
     /// Root panel for both HUD texts. It is faded out when the round ends.
@@ -44,6 +66,22 @@
     /// check all stop.
     /// </summary>
     private bool bFadeOut = false;
+
+    /// <summary>
+    /// Normal scale of textTime, read once in Awake. Every pulse is a multiple of it.
+    /// </summary>
+    private Vector3 timeBaseScale = Vector3.one;
+    /// <summary>
+    /// Full length, time left and extra peak size of the running pulse. No pulse is running while
+    /// fPulseRemain is 0.
+    /// </summary>
+    private float fPulseTime = 0;
+    private float fPulseRemain = 0;
+    private float fPulseSize = 0;
+    /// <summary>
+    /// Shown second that was pulsed last, so that each one pulses once. -1 is never shown.
+    /// </summary>
+    private int nPulseSecond = -1;
 
     private void Awake()
     {
@@ -78,6 +116,9 @@
             // These starting values are overwritten on the first tick that passes the gates in
             // FixedUpdate.
             textTime.textMesh.SetAppendFormatInTable(0, 5, 0);
+
+            // The text may not be created at scale 1, so the pulses return to what it has here.
+            timeBaseScale = textTime.gameObject.transform.localScale;
         }
 
         // Both labels start hidden. FixedUpdate calls Show once the gates pass.
@@ -122,14 +163,90 @@
     }
 
     /// <summary>
-    /// Only fades the labels. They stay active, and bFadeOut freezes further updates.
+    /// Fades the labels and ends a running pulse. The labels stay active, and bFadeOut freezes
+    /// further updates.
     /// </summary>
     public void Hide()
     {
         bFadeOut = true;
+
+        // No later tick would shrink the readout, so it must not fade out enlarged.
+        StopTimePulse();
 
         PlayObjectTransitionColor.CreateTransitionFadeOut(textYourPoint, 0.5f, null);
         PlayObjectTransitionColor.CreateTransitionFadeOut(textRemainingTime, 0.5f, null);
+    }
+
+    /// <summary>
+    /// Draws the time readout at its peak size at once. UpdateTimePulse then shrinks it back over
+    /// fTime seconds. A pulse that is still running is replaced.
+    /// </summary>
+    private void StartTimePulse(float fTime, float fSize)
+    {
+        fPulseTime = fTime;
+        fPulseRemain = fTime;
+        fPulseSize = fSize;
+
+        ApplyTimePulse();
+    }
+
+    /// <summary>
+    /// Advances the running pulse by one tick. Does nothing when there is none.
+    /// </summary>
+    private void UpdateTimePulse()
+    {
+        if (fPulseRemain <= 0)
+        {
+            return;
+        }
+
+        fPulseRemain -= Time.deltaTime;
+
+        if (fPulseRemain <= 0)
+        {
+            StopTimePulse();
+            return;
+        }
+
+        ApplyTimePulse();
+    }
+
+    /// <summary>
+    /// The remaining share is squared, so the readout shrinks fast at first and settles softly.
+    /// </summary>
+    private void ApplyTimePulse()
+    {
+        float fRate = fPulseRemain / fPulseTime;
+
+        textTime.gameObject.transform.localScale = timeBaseScale * (1.0f + fPulseSize * fRate * fRate);
+    }
+
+    /// <summary>
+    /// Ends any pulse and puts the readout back to exactly its normal size.
+    /// </summary>
+    private void StopTimePulse()
+    {
+        fPulseRemain = 0;
+
+        textTime.gameObject.transform.localScale = timeBaseScale;
+    }
+
+    /// <summary>
+    /// Starts one pulse for each of the last seconds, stronger as 0 comes closer. sec is the whole
+    /// number of seconds that the readout is made from, so the pulse starts as the digits change.
+    /// </summary>
+    private void PulseLastSeconds(int sec)
+    {
+        if (nLastSeconds < sec || nPulseSecond == sec)
+        {
+            return;
+        }
+
+        nPulseSecond = sec;
+
+        float fRate = (nLastSeconds - sec) / (float)nLastSeconds;
+
+        StartTimePulse(fSecondPulseTime, Mathf.Lerp(fSecondPulseSizeMin, fSecondPulseSizeMax, fRate));
     }
 
     private void FixedUpdate()
@@ -194,6 +311,14 @@
 
         textTime.textMesh.SetAppendFormatInTable(0, minute, s);
 
+        // The running pulse is advanced before anything below can start a new one, so a new pulse
+        // is drawn at its full size on its first tick.
+        if (0.0f < fRemainTime)
+        {
+            UpdateTimePulse();
+            PulseLastSeconds(sec);
+        }
+
         // bEnd makes the end sequence run only once, although fRemainTime stays at 0 and
         // FixedUpdate keeps reaching this check.
         if (0.0f == fRemainTime && false == bEnd)
@@ -210,6 +335,9 @@
 
             EffectCastingTarget.shared.CastingTargetOff();
 
+            // Pulses are not advanced once time is up, so the panel fades at its normal size.
+            StopTimePulse();
+
             PlayObjectTransitionColor.CreateTransitionFadeOut(panel, 1.0f, null);
 
             ProAngler.shared.SetState(enANGLER_ACTION_STATE.MINIGAME_END);
@@ -223,6 +351,9 @@
             {
                 if (bgmStep < 3)
                 {
+                    // The readout marks the music change for players without sound.
+                    StartTimePulse(fStagePulseTime, fStagePulseSize);
+
                     BGMScript.shared.audio.pitch = 1.5f;
                     bgmStep = 3;
                 }
@@ -231,6 +362,8 @@
             {
                 if (bgmStep < 2)
                 {
+                    StartTimePulse(fStagePulseTime, fStagePulseSize);
+
                     BGMScript.shared.audio.pitch = 1.2f;
                     bgmStep = 2;
                 }
